Failure checks in the ClientApi account tests are written several different ways. Some tests catch the ApiFailure into a local and then compare Code and Status on one line, sometimes code first and sometimes status first. Others wrap Assert.Throws inline to read only the status, and a few use the existing code-only helper. The helper's own comment tells tests to fall back to raw Assert.Throws when they need the status. I want one consistent way to state "this call fails with this status and this code". Every existing check must stay as strict as it is now.

The test class already has a small helper, Code, that runs an action, requires it to throw ApiFailure and returns the failure's Code. Its summary admits a limitation: tests that also need the HTTP status have to call Assert.Throws themselves. Many tests in the class need exactly that, so each one builds its own version of the same few lines.

In the sign-in test, the wrong-password case captures `failure` and then asserts "invalid_login" against Code and 401 against Status. The session test has two forms. It checks the status of `api.Session()` after logout inline, as `Assert.Equal(401, Assert.Throws<ApiFailure>(...).Status)`, and it captures `dead` to compare 401 and "login_required". The policy test captures `conflict` and checks Status before Code, then captures `tooShort` and checks Code before Status. The browser test captures `expired` only to read its Code, which is exactly what the existing helper already does. The outdated-client test captures `failure` for 426 and "client_outdated". The device-lease and diagnostics tests use the inline status-only form three times.

None of these checks is wrong, but the variety costs something. A reader has to confirm in each place that the captured local really is the one whose fields are compared. The order of status and code flips from test to test for no reason. The status-only form wraps a whole client call inside an Assert.Equal argument, which makes the long DeviceSession and SubmitFullDiagnostics lines harder to read. This is duplication of one idea, "this call fails this way", and the fix is to give that idea a name next to Code.

I plan two new private helpers next to Code. Status mirrors Code and returns only the HTTP status of the thrown ApiFailure. Fails takes the expected status, the expected code and the action, and asserts both against a single thrown failure. I put status before code in the parameter list because that reads like an HTTP answer, such as "401 invalid_login". The action goes last, so multi-argument lambdas sit at the end of the line as they do with Code today. I also rewrite the summary on Code so it no longer tells tests to call Assert.Throws themselves. That advice would be false once a helper covers the case.

Another option would be a single helper that returns the ApiFailure, so tests keep asserting on its fields. That only removes the Assert.Throws generic argument. The capture-then-compare pattern and its inconsistent order would remain. I also considered making Code take an optional expected status. That would change the meaning of an existing helper that returns a value into one that sometimes asserts, and the two uses are clearer kept apart. Three small helpers with obvious names match the style the class already has with SignedIn and Code.

The core requirement is that no check gets looser. Each place that compares both fields today becomes a Fails call with the same two literals. Each status-only place becomes `Assert.Equal(n, Status(...))` with the same number. The one code-only capture in the browser test becomes `Assert.Equal("login_expired", Code(...))`. I am not adding codes where only a status is known, such as the 403 on connect after the term lapses or the 400 and 413 diagnostics refusals. The tests do not state those codes and I do not want to guess them. Every failure that is checked for both fields today is still checked for both.

Take the wrong-password sign-in as an example. Today the lambda `api.Login("anna", "wrong", "")` must throw ApiFailure, then Code must equal "invalid_login" and Status must equal 401. After the change, `Fails(401, "invalid_login", () => api.Login("anna", "wrong", ""))` runs the same call once and makes the same two comparisons on the same exception object. If the server answered 403 with "invalid_login", both versions fail on the status comparison. If Login returned normally, both fail inside Assert.Throws.

The policy conflict is one of three places where comparison order changes, along with the login_required check in the session test and the client_outdated check. Today `conflict.Status` is compared with 409 before `conflict.Code` with "policy_conflict". Fails compares code first. Suppose resending the stale draft produced status 400 with code "policy_conflict". Today the status check would fail first, and under Fails the code check passes and then the status check fails. Either way the test fails, and only which assertion message appears first can differ. If both fields were wrong, today's message would name the status and the new one would name the code. That is a diagnostic difference, not a change in strictness, and a single fixed order is the point of this work.

The session test needs care because its two checks are close together and call different methods. The status-only check stays on `api.Session()` and the 401 "login_required" check stays on `api.Support()`. The surrounding comments describe exactly those outcomes and stay accurate. The `ImportSession(saved)` between them is untouched, so the stale session is still restored before Support is called. The later explicit Dispose and the "client_closed" check already use Code and need nothing new.

In the outdated-client test the Fails call sits inside the same using block as before, inside the try. So `Stand.MinCode(0)` and `ClientPolicy.Clear()` in the finally still run whether the helper passes or throws. `Assert.NotNull(ClientPolicy.Required)` still comes after the failure check, so it still sees the state the 426 response left behind. The comment above the test names 426 and client_outdated, which now appear in the same order in the call.

In the diagnostics test, both status-only checks keep their exact arguments. One is the empty-body SubmitDiagnostics with a fresh Guid. The other is SubmitFullDiagnostics with "ZD-ABCD-EFGH", a 70000-character body and null extras. The comment about refusing the large body with 413 before anything is stored stays true. The later Stand.Received check for the full report still runs after both refusals. The device-lease test keeps its 403 check for a fresh lease on "JP" after `Stand.Term("pavel", -1)`, only without the nested Assert.Throws.

The helpers are private and static. No other file can depend on them, and the existing Code and SignedIn signatures do not change. Nothing here touches ClientApi, ApiFailure or the Stand calls, and no new using directive is needed because Action already comes from System. The success paths, the Stand setup calls that must come before client calls, and the order of calls inside each test stay as they are.

What should stay pinned down is simply what is pinned down now. Every failure is still asserted for at least the fields it was asserted for before, against the same call. When both fields are checked they come from one thrown exception, which Fails now guarantees by construction instead of by reading the locals. Future tests that need both fields now have an obvious helper to use rather than a comment telling them to write it out by hand.

@@ -24,18 +24,28 @@
         /// </summary>
         private static ClientApi SignedIn(string user, string password) { var api = new ClientApi(); api.Login(user, password, ""); return api; }
         /// <summary>
-        /// Returns only the failure code; tests that also need the HTTP status call Assert.Throws
-        /// themselves.
+        /// Returns only the failure code, for failures whose HTTP status the test does not pin.
         /// </summary>
         private static string Code(Action call) { return Assert.Throws<ApiFailure>(call).Code; }
+        /// <summary>
+        /// Returns only the HTTP status, for failures whose code the test does not pin.
+        /// </summary>
+        private static int Status(Action call) { return Assert.Throws<ApiFailure>(call).Status; }
+        /// <summary>
+        /// Checks a failure's code and HTTP status together on the single failure thrown by the
+        /// call, so both values always describe the same failure.
+        /// </summary>
+        private static void Fails(int status, string code, Action call) {
+            var failure = Assert.Throws<ApiFailure>(call);
+            Assert.Equal(code, failure.Code); Assert.Equal(status, failure.Status);
+        }
 
         [Fact]
         public void SignInChecksThePasswordAndAsksForTheOneTimeCode() {
             using (var api = new ClientApi()) {
                 // A wrong password fails as invalid_login with 401, before any one-time code
                 // matters.
-                var failure = Assert.Throws<ApiFailure>(() => api.Login("anna", "wrong", ""));
-                Assert.Equal("invalid_login", failure.Code); Assert.Equal(401, failure.Status);
+                Fails(401, "invalid_login", () => api.Login("anna", "wrong", ""));
                 // With the right password, an empty code gives otp_required and a wrong code gives
                 // invalid_otp, so the two steps fail differently.
                 Assert.Equal("otp_required", Code(() => api.Login("olga", "olga-pass-3", "")));
@@ -88,12 +98,11 @@
                 api.Logout();
                 api.Clear();
                 Assert.Null(api.CachedUsername);
-                Assert.Equal(401, Assert.Throws<ApiFailure>(() => api.Session()).Status);
+                Assert.Equal(401, Status(() => api.Session()));
                 // Re-importing the export taken before logout restores a session the server has
                 // already ended, so Support fails with 401 login_required.
                 api.ImportSession(saved);
-                var dead = Assert.Throws<ApiFailure>(() => api.Support());
-                Assert.Equal(401, dead.Status); Assert.Equal("login_required", dead.Code);
+                Fails(401, "login_required", () => api.Support());
                 // Disposed explicitly inside the using, so the using's own Dispose is a second
                 // call; any call after disposal fails with client_closed.
                 api.Dispose();
@@ -144,7 +153,7 @@
             Stand.Term("pavel", -1);
             using (var api = SignedIn("pavel", "pavel-pass-4")) {
                 Assert.False(api.Support().CanConnect);
-                Assert.Equal(403, Assert.Throws<ApiFailure>(() => api.DeviceSession(device, Guid.NewGuid(), "connect", "JP", true)).Status);
+                Assert.Equal(403, Status(() => api.DeviceSession(device, Guid.NewGuid(), "connect", "JP", true)));
             }
         }
 
@@ -186,8 +195,7 @@
                 Assert.Equal(current.Revision + 1, saved.Revision);
                 Assert.Contains(saved.DomainRules, r => r.Domain == "example.com");
                 // Resending the draft with its now-old revision fails with 409 policy_conflict.
-                var conflict = Assert.Throws<ApiFailure>(() => api.SavePolicy(result.Access, draft));
-                Assert.Equal(409, conflict.Status); Assert.Equal("policy_conflict", conflict.Code);
+                Fails(409, "policy_conflict", () => api.SavePolicy(result.Access, draft));
                 draft.Revision = saved.Revision;
                 // With the revision brought up to date, an IP address in place of a domain fails
                 // as invalid_domain_rule.
@@ -197,8 +205,7 @@
                 Assert.Contains(api.SearchCatalog("сбер").Results, r => r.Domain == "sber.ru");
                 // Only one non-space character, below the two that search needs, so it fails with
                 // 400 invalid_query.
-                var tooShort = Assert.Throws<ApiFailure>(() => api.SearchCatalog(" y "));
-                Assert.Equal("invalid_query", tooShort.Code); Assert.Equal(400, tooShort.Status);
+                Fails(400, "invalid_query", () => api.SearchCatalog(" y "));
             }
         }
 
@@ -212,9 +219,9 @@
                 // so the repeat is not stored again.
                 api.SubmitDiagnostics(device, report, "connect failed: test " + report);
                 Assert.Single(Stand.Received("reports"), r => (string)r["report_id"] == report.ToString("D"));
-                Assert.Equal(400, Assert.Throws<ApiFailure>(() => api.SubmitDiagnostics(device, Guid.NewGuid(), "")).Status);
+                Assert.Equal(400, Status(() => api.SubmitDiagnostics(device, Guid.NewGuid(), "")));
                 // A 70000-character body is refused with 413 before anything is stored.
-                Assert.Equal(413, Assert.Throws<ApiFailure>(() => api.SubmitFullDiagnostics(device, Guid.NewGuid(), "ZD-ABCD-EFGH", new string('x', 70000), null)).Status);
+                Assert.Equal(413, Status(() => api.SubmitFullDiagnostics(device, Guid.NewGuid(), "ZD-ABCD-EFGH", new string('x', 70000), null)));
                 Guid full = Guid.NewGuid();
                 // The code is built from the first eight hex digits of the report id in two
                 // groups, e.g. an id starting 1a2b3c4d gives ZD-1A2B-3C4D.
@@ -246,8 +253,7 @@
                 // Once the challenge expires, polling throws login_expired instead of returning
                 // false.
                 Stand.Expire(second.Code);
-                var expired = Assert.Throws<ApiFailure>(() => api.PollBrowserLogin());
-                Assert.Equal("login_expired", expired.Code);
+                Assert.Equal("login_expired", Code(() => api.PollBrowserLogin()));
             }
         }
 
@@ -258,8 +264,7 @@
             Stand.MinCode(UpdateProtocol.CurrentCode + 1);
             try {
                 using (var api = new ClientApi()) {
-                    var failure = Assert.Throws<ApiFailure>(() => api.LocationsJson());
-                    Assert.Equal(426, failure.Status); Assert.Equal("client_outdated", failure.Code);
+                    Fails(426, "client_outdated", () => api.LocationsJson());
                     Assert.NotNull(ClientPolicy.Required);
                 }
             } finally { Stand.MinCode(0); ClientPolicy.Clear(); }
